Resources can carry placeholder names, but the entity only exposes them as a raw PlaceholdersJson string with a 500-character limit. Every caller that wants the names has to parse the JSON itself, and every caller that stores them has to build the JSON by hand. Nothing stops duplicates, blanks or text that is too long for the column until it reaches the database. I want the entity to read and write its placeholder names directly, keep the stored JSON clean, and refuse names that would not fit the column. Existing rows and code that set PlaceholdersJson directly must keep working unchanged.

Today `PlaceholdersJson` is a plain nullable string capped by `MaxLength(500)`, and the only thing the entity derives from it is `HasPlaceholders`, which checks `string.IsNullOrWhiteSpace`. It never looks inside the text. The test fixtures put a JSON array of strings there, such as `["name"]`, so that is the format I treat as the stored contract. Any code that wants the names has to deserialize the string on its own, and any code that sets them has to serialize by hand and remember the 500 limit.

That leads to two real gaps. Reading is repeated and easy to get slightly wrong at each call site. Writing is worse. A caller that assigns `"[]"` leaves `HasPlaceholders` true even though there are no names. A caller that passes a list with duplicates or padded names stores them as they are. A long list is only rejected once validation or the database gets to it, far from the code that built it.

My plan is to add a pair of methods on the entity. One reads the names back as a read-only list. The other takes a sequence of names, cleans it and writes the JSON. The reader returns an empty array for null or whitespace text. Otherwise it deserializes into `string[]` with `System.Text.Json`, which is part of the standard library, and falls back to empty if the JSON is the literal `null`. I let a `JsonException` from malformed stored text propagate. Hiding corrupt data behind an empty list would make a broken row look like one with no placeholders, and the file has no existing habit of swallowing errors.

The writer drops null or blank entries, trims the rest, removes duplicates with ordinal comparison and serializes what remains. If nothing remains it sets `PlaceholdersJson` to null rather than `"[]"`, so `HasPlaceholders` stays false for an empty set. If the serialized text is longer than the column limit it throws an `ArgumentException` naming the parameter, and it does this before touching the property, so a failed call leaves the old value in place. I measure the serialized string and not the raw names. The default encoder escapes some characters, and the escaped length is what actually reaches the column.

To keep the limit in one place I introduce a public constant for it. The `MaxLength` attribute on `PlaceholdersJson` then uses that constant instead of a bare 500, and the writer compares against the same value. Attribute arguments accept constants, so the mapped length and the validation rule stay exactly as they are. I also give `PlaceholdersJson` a doc comment that states the expected format and points readers to the two methods. I considered adding a second stored property that holds a list and letting EF convert it. That would change the mapping and how the column is read, and existing rows and callers depend on the current plain string, so methods on top of the string are the safer choice.

The file qualifies data-annotation attributes in full, because the `Key` property clashes with the `Key` attribute name. `System.Text.Json` has no such clash, so a plain using directive is enough. LINQ and the generic collection types already come from the implicit usings the project relies on, since `Guid` and `DateTime` are used without any import.

Some examples. Under the new code, `SetPlaceholderNames(new[] { " name ", "name", "" })` stores `["name"]`, and `GetPlaceholderNames()` then returns a single entry, `name`. `SetPlaceholderNames(null)` or an all-blank list sets `PlaceholdersJson` to null, and `HasPlaceholders` reads false. Under the present code the nearest thing a caller can do is assign `"[]"`, which leaves `HasPlaceholders` true. Assigning the string directly still works as before, so an initializer that sets `PlaceholdersJson = "[\"name\"]"` keeps `HasPlaceholders` true, and `GetPlaceholderNames()` now yields `name` for it.

Tests should pin these behaviours down:
- the round trip through both methods
- trimming and de-duplication
- the null result for an empty input
- reading an unset property as empty
- the exception when the serialized text would exceed the constant, with the property left unchanged afterwards
- a `JsonException` when the stored text is not valid JSON

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
 namespace Core.Persistence.Entities.Localization;
@@ -9,6 +10,11 @@
 [Microsoft.EntityFrameworkCore.Index(nameof(ProductArea), nameof(Key), nameof(LanguageCode), IsUnique = true)]
 public partial class LocalizationResourceEntity
 {
+    /// <summary>
+    /// Maximum stored length of PlaceholdersJson, shared by the column mapping and SetPlaceholderNames.
+    /// </summary>
+    public const int PlaceholdersJsonMaxLength = 500;
+
     /// <summary>
     /// Also set as the key in ConfigureLocalizationResource, where ValueGeneratedNever means the
     /// caller must assign it before insert.
@@ -37,7 +43,11 @@
     [System.ComponentModel.DataAnnotations.MaxLength(2000)]
     public string Value { get; set; } = string.Empty;
 
-    [System.ComponentModel.DataAnnotations.MaxLength(500)]
+    /// <summary>
+    /// JSON array of placeholder names, e.g. ["name"]. Prefer GetPlaceholderNames and
+    /// SetPlaceholderNames over reading or writing the text directly.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.MaxLength(PlaceholdersJsonMaxLength)]
     public string? PlaceholdersJson { get; set; }
 
     [System.ComponentModel.DataAnnotations.MaxLength(1000)]
@@ -64,6 +74,48 @@
     /// Gets whether this resource has placeholders defined.
     /// </summary>
     public bool HasPlaceholders => !string.IsNullOrWhiteSpace(PlaceholdersJson);
+
+    /// <summary>
+    /// Returns the placeholder names stored in PlaceholdersJson, or an empty list when none are set.
+    /// Throws JsonException when the stored text is not a JSON array of strings.
+    /// </summary>
+    public IReadOnlyList<string> GetPlaceholderNames()
+    {
+        if (string.IsNullOrWhiteSpace(PlaceholdersJson))
+        {
+            return Array.Empty<string>();
+        }
+
+        return JsonSerializer.Deserialize<string[]>(PlaceholdersJson) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the given placeholder names as a JSON array, trimmed and without blanks or duplicates.
+    /// Clears PlaceholdersJson when no names remain, so HasPlaceholders stays false.
+    /// </summary>
+    public void SetPlaceholderNames(IEnumerable<string>? names)
+    {
+        var cleaned = (names ?? Enumerable.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (cleaned.Length == 0)
+        {
+            PlaceholdersJson = null;
+            return;
+        }
+
+        var json = JsonSerializer.Serialize(cleaned);
+        if (json.Length > PlaceholdersJsonMaxLength)
+        {
+            throw new ArgumentException(
+                $"Serialized placeholders exceed {PlaceholdersJsonMaxLength} characters.", nameof(names));
+        }
+
+        PlaceholdersJson = json;
+    }
 
     public string ResourceScope { get; set; } = string.Empty;
 
